The splash form is harder to follow than its small job deserves. Its two flags are each kept as a field plus a property that only passes the value through. The handler that runs the login mixes opening the login form, deciding whether to stop and opening the company creation screen in one loop with two separate exits. Please simplify this so each flag is held in one place and the condition for showing the login again can be read at a glance. Behaviour must not change: same screens, same order, same results for the forms that use it.

The form carries two pieces of state, whether the user got in and whether it is being shown to close a session. Each exists twice: `_Ok` sits behind a property that only returns it, and `_EsCerrarSesion` sits behind a property that only returns and assigns it. No accessor validates, raises an event or computes anything, so the fields add names to keep track of and nothing else. The code in the class then uses the field names, while callers use the property names for the same values.

The larger awkwardness is in `frmSplash_Shown`. Its loop is headed by `while (!_Ok)`, which reads as if the login is repeated until the user gets in. That is not the real rule. Inside the body there is a `break` when `frm.FrmCrearEmpresa` is null, so a user who leaves the login without getting in and without choosing to create a company ends the loop too. The true condition for another round is split between the header and the middle of the body, with the setup of `frmInicio` in between.

I want the handler to state the rule and a helper to perform one round. `MostrarIngreso` creates the login, hands it this form in `Tag`, passes on `EsCerrarSesion`, shows it, and then shows the company creation form if there is one. It returns true when the user went through company creation, and false otherwise. The handler keeps that answer in `volverAIngresar` and loops while it is true and `Ok` is still false. Both exits now stand in one condition.

I considered calling the helper straight from the loop condition with an empty body. It is shorter, but it hides the opening of modal windows inside a condition, which is the kind of thing this change is meant to clear up. A `do`/`while` would also work in practice, but the present loop tests `_Ok` before the first login, and I prefer to keep that test in front rather than argue that it can never matter. A local that starts as true keeps the order intact.

For the flags, auto-implemented properties are enough. `Ok` gets a private setter, so it stays read-only from outside, and `CloseChild` remains the method that writes it. `EsCerrarSesion` keeps its public getter and setter. Both fields are initialised to false today, and an auto-implemented bool property starts at false as well, so a freshly built form reports the same values. The main forms read `Ok` on the splash, and one of them sets `EsCerrarSesion` to true; those lines compile and behave as they do now.

One ordering detail needs care. Today the null check on `FrmCrearEmpresa` comes first and the cast to `Form` follows only for a non-null value. In the helper I cast once into a local and test the local. Casting a null reference gives null and does not throw, so the null case still leads to the quiet exit. A non-null value goes through the same cast right before `ShowDialog`, as before. The property is read once instead of twice, which should make no difference, though I would glance at its getter in `frmInicio` to confirm it is plain.

Take a user who closes the login without getting in or asking for a company. Under the present lines `_Ok` is false, the loop is entered, `FrmCrearEmpresa` is null, `break` runs and `Close()` follows, with `Ok` false. Under the new lines `volverAIngresar` is true and `Ok` is false, so `MostrarIngreso` runs once and returns false. The loop condition then fails and `Close()` follows, again with `Ok` false. One login is shown in both cases.

Now take a user who first chooses to create a company and then logs in. At present the first round shows the login and the company form, `_Ok` is still false, a second login appears, and `CloseChild(true)` sets `_Ok`, after which the null check breaks out. With the new lines the first call returns true, `Ok` is false, and a second call shows the login, during which `Ok` becomes true; the call returns false and the loop ends. If a login ever left `Ok` true together with a company form, both versions would show that form once and then stop on `Ok`.

The session-closing step stays where it is: when `EsCerrarSesion` is true, `clsDatosGlobales.GIdEmpresa` is set to -1 once, before any login appears. It must not move into the helper, because then a second round after creating a company would reset the company again, and that could discard whatever the creation screen had selected. I leave the lifetime of the dialogs alone too. Disposing them might be reasonable, but the company form comes out of the login form, and whether it survives that would need its own check.

These are modal windows, so an automated test would need some way to stand in for the login, and I would not add one just for this. What a manual check should pin down is the number and order of screens: leaving at once, logging in directly, and creating a company before logging in. Each should end with the splash closed and `Ok` matching what was passed to `CloseChild`, or false if it was never called. The session-closing path deserves one pass as well, to see that every login shown still receives `EsCerrarSesion` as true.

@@ -10,28 +10,16 @@
     /// </summary>
     public class frmSplash : Form
     {
-        #region Variables
-        bool _Ok = false;
-        bool _EsCerrarSesion = false;
-        #endregion
-
         #region Propiedades
         /// <summary>
         /// Indica si el usuario ingresó al sistema.
         /// </summary>
-        public bool Ok
-        {
-            get { return _Ok; }
-        }
+        public bool Ok { get; private set; }
 
         /// <summary>
         /// Indica que se muestra para cerrar sesión (no ingresa solo con el usuario de Windows).
         /// </summary>
-        public bool EsCerrarSesion
-        {
-            get { return _EsCerrarSesion; }
-            set { _EsCerrarSesion = value; }
-        }
+        public bool EsCerrarSesion { get; set; }
         #endregion
 
         #region Constructor
@@ -66,7 +54,25 @@
         /// </summary>
         public void CloseChild(bool pOk)
         {
-            _Ok = pOk;
+            Ok = pOk;
+        }
+
+        /// <summary>
+        /// Muestra el ingreso una vez y, si el usuario eligió crear una empresa, muestra luego esa pantalla.
+        /// Devuelve verdadero si pasó por la creación de una empresa y corresponde volver al ingreso.
+        /// </summary>
+        private bool MostrarIngreso()
+        {
+            frmInicio frm = new frmInicio();
+            frm.Tag = this;
+            frm.EsCerrarSesion = EsCerrarSesion;
+            frm.ShowDialog();
+
+            Form frmCrearEmpresa = (Form)frm.FrmCrearEmpresa;
+            if (frmCrearEmpresa == null) return false;
+
+            frmCrearEmpresa.ShowDialog();
+            return true;
         }
         #endregion
 
@@ -74,18 +80,11 @@
         private void frmSplash_Shown(object sender, EventArgs e)
         {
             //Al cerrar sesión no queda empresa cargada: la primera pantalla carga (o pide) la del usuario que ingresa
-            if (_EsCerrarSesion) clsDatosGlobales.GIdEmpresa = -1;
-            //Muestra el ingreso; si el usuario eligió crear una empresa se muestra esa pantalla y luego el ingreso otra vez
-            while (!_Ok)
-            {
-                frmInicio frm = new frmInicio();
-                frm.Tag = this;
-                frm.EsCerrarSesion = _EsCerrarSesion;
-                frm.ShowDialog();
-
-                if (frm.FrmCrearEmpresa == null) break;
-                ((Form)frm.FrmCrearEmpresa).ShowDialog();
-            }
+            if (EsCerrarSesion) clsDatosGlobales.GIdEmpresa = -1;
+            //Repite el ingreso solo si el usuario pasó por la creación de una empresa y todavía no ingresó
+            bool volverAIngresar = true;
+            while (volverAIngresar && !Ok)
+                volverAIngresar = MostrarIngreso();
             Close();
         }
         #endregion
